Code that works with the settings repository has no way to learn that its set of parameters has changed. Parameters can be registered and unregistered at any time, one by one or by whole namespace, but the repository does this silently. Anything that displays or tracks settings must poll, or ends up with stale parameters. Let interested code subscribe and be told about each parameter that is registered or unregistered, including its namespace and the parameter object actually affected. Notifications should arrive once the repository is updated. Existing registration results and exceptions must stay as they are.

The repository keeps its state in `_parameters`, a dictionary of namespaces whose values are dictionaries of parameters by name. Four methods change that state: `RegisterParameters`, `RegisterParameter`, `UnregisterParameter` by name and `UnregisterParameters`. Each of them updates the dictionaries and returns, and none of them tells anyone. Code that wants to follow the set of settings can only ask again and compare.

Holding on to something obtained earlier does not solve this. When the last parameter of a namespace goes, `UnregisterParameter` removes the whole inner dictionary, and the next registration under that name creates a fresh one. `UnregisterParameters` drops the inner dictionary without emptying it. Whoever still holds a view of the old inner dictionary therefore sees contents that no longer belong to the repository.

I want two events, `ParameterRegistered` and `ParameterUnregistered`, both carrying the namespace and the parameter. Two events fit better than a single one with an action code, because a subscriber usually does different things on arrival and on departure. A single "something changed" signal would also be too coarse, because the subscriber would have to compare collections itself to find out what happened. The argument class, `SettingParameterEventArgs`, only needs `NameSpace` and `Parameter`.

The events are raised per parameter even for the bulk methods. The alternative is one notification per call with a list, but `RegisterParameters` can fail halfway, and then a list raised at the end would either be lost or need a `finally` block. Raising right after each successful `Add` keeps the notifications in step with what is really stored.

Take `RegisterParameters("Ui", ...)` on an empty repository with three parameters named "Color", "Size" and "Color" again. Today the first two are added, the third `Add` throws `ArgumentException`, and the first two stay registered with nobody informed. With the events, subscribers hear about the first "Color" and about "Size", and then the same `ArgumentException` leaves the method. The third parameter produces no notification, because the exception comes before the event is raised.

Raising events in the middle of a loop lets subscribers call back into the repository, and the present shape of `RegisterParameters` would not survive that. It fetches `internalParameters` once and adds to it throughout. If a subscriber unregistered the first parameter while it was the only one, the namespace entry would be dropped, and the remaining parameters would go into a dictionary that `_parameters` no longer refers to. They would be reported as registered and yet be unreachable.

So the lookup has to happen for every parameter. I move the "find or create the namespace entry" code, which both registration methods currently repeat, into `GetOrAddNamespace`, and put the add and the notification together in `AddParameter`. The extra dictionary lookup per parameter costs very little. `RegisterParameters` still calls `GetOrAddNamespace` once before the loop, because an empty collection creates the namespace entry today and must keep doing so. That case raises no event, since no parameter has arrived.

`RegisterParameter` then becomes its two argument checks and a call to `AddParameter`. The order of work inside stays the same: the namespace entry is obtained first, then `parameter.Name` is read and `Add` runs. A duplicate name still throws `ArgumentException`, and the parameter already stored under that name remains there.

For `UnregisterParameter`, the notification must carry the object that was actually stored, and the method only receives a name. `Dictionary.Remove` with one argument returns just a boolean, so I look the parameter up with `TryGetValue` before removing it. If "Ui" holds "Color" and "Size", unregistering "Color" removes one entry today and says nothing. Afterwards it removes the same entry and reports "Ui" together with the stored "Color" parameter. Asking for "Font" in that namespace remains harmless and raises nothing. A null name still gives an `ArgumentNullException`, only from `TryGetValue` instead of `Remove`.

The moment of raising matters in that method too. The event comes after the check for `internalParameters.Count == 0`, so that when the last parameter leaves, the namespace entry is already gone. Raising between the removal and the check would be a trap: a subscriber could register a replacement or remove the empty entry itself, and the method would then continue on assumptions that may no longer hold. The documentation of the event says that an emptied namespace has already been removed, because a subscriber that reads the namespace again has to expect that.

`UnregisterParameters` currently consists of a single `Remove`, which ignores an unknown namespace. It now needs the inner dictionary in order to report its parameters, so it fetches it first and returns if there is none. The entry is taken out of `_parameters` before the first notification. This way a subscriber that registers something under the same namespace gets a new inner dictionary, and the one being enumerated stays untouched, so the enumeration cannot fail with `InvalidOperationException`.

A subscriber that throws is the one new way for these methods to fail. The exception goes through to the caller, as is usual for .NET events, and I do not want to swallow it. The parameter being reported is already stored or removed at that point. In `RegisterParameters` the remaining parameters are then not added, and in `UnregisterParameters` all of them are gone but some go unreported. Without subscribers the null check in `RaiseParameterEvent` makes the call do nothing, so callers that ignore the events see the results they see now.

The events live on the class itself. Code that reaches the repository through an interface probably has to wait until the interface exposes them as well, and extending an interface could break other implementations, so I leave that as a separate decision. Nothing about saving or loading the configuration needs to move, because neither is a registration.

Tests should pin down the partial failure with the duplicate "Color", the silent cases (an empty collection, an unknown parameter name and an unknown namespace), and the identity of the reported object when a parameter is unregistered by name. Two re-entrant cases deserve their own tests. In one, a `ParameterRegistered` subscriber unregisters the first parameter while `RegisterParameters` is still running, and the second must still be found afterwards. In the other, a `ParameterUnregistered` subscriber registers a new parameter in the namespace that `UnregisterParameters` is clearing, and that new parameter must survive.

@@ -1,4 +1,5 @@
 namespace Dalledor.Setup.Settings {
+    using System;
     using System.Collections.Generic;
     using Dalledor.Systems.Config;
 
@@ -15,6 +16,19 @@
         private readonly Dictionary<string, Dictionary<string, INamedParameter>> _parameters;
 
         /// <summary>
+        /// Возникает после регистрации параметра в репозитории настроек,
+        /// отдельно для каждого параметра.
+        /// </summary>
+        public event EventHandler<SettingParameterEventArgs> ParameterRegistered;
+
+        /// <summary>
+        /// Возникает после отмены регистрации параметра в репозитории настроек,
+        /// отдельно для каждого параметра. К этому моменту пространство имен,
+        /// оставшееся без параметров, уже удалено из репозитория.
+        /// </summary>
+        public event EventHandler<SettingParameterEventArgs> ParameterUnregistered;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SettingRepository"/>.
         /// </summary>
         public SettingRepository() {
@@ -64,18 +78,14 @@
             Verify.Argument.IsNotNull(nameSpace, "nameSpace");
             Verify.Argument.IsNotNull(parameters, "parameters");
 
-            Dictionary<string, INamedParameter> internalParameters;
             // A namespace entry is created on first registration, even if the collection turns out
-            // empty.
-            if (!this._parameters.TryGetValue(nameSpace, out internalParameters)) {
-                internalParameters = new Dictionary<string, INamedParameter>();
-                this._parameters.Add(nameSpace, internalParameters);
-            }
+            // empty. No event is raised for the entry itself.
+            this.GetOrAddNamespace(nameSpace);
 
             foreach (var parameter in parameters) {
                 // A duplicate name throws ArgumentException. Parameters added before it stay
-                // registered.
-                internalParameters.Add(parameter.Name, parameter);
+                // registered, and subscribers have already been notified of them.
+                this.AddParameter(nameSpace, parameter);
             }
         }
 
@@ -88,15 +98,8 @@
             Verify.Argument.IsNotNull(nameSpace, "nameSpace");
             Verify.Argument.IsNotNull(parameter, "parameter");
 
-            Dictionary<string, INamedParameter> internalParameters;
-            if (!this._parameters.TryGetValue(nameSpace, out internalParameters)) {
-                internalParameters = new Dictionary<string, INamedParameter>();
-                this._parameters.Add(nameSpace, internalParameters);
-            }
-
-            // A duplicate name throws ArgumentException. A namespace entry just created above
-            // stays behind, empty.
-            internalParameters.Add(parameter.Name, parameter);
+            // A duplicate name throws ArgumentException, and no event is raised.
+            this.AddParameter(nameSpace, parameter);
         }
 
         /// <summary>
@@ -123,6 +126,9 @@
             // namespace is ignored by Remove.
             Verify.Argument.IsTrue(this._parameters.TryGetValue(nameSpace, out internalParameters), "nameSpace");
 
+            // Remove does not return the removed parameter, so it is looked up first.
+            INamedParameter removed;
+            bool found = internalParameters.TryGetValue(parameterName, out removed);
             internalParameters.Remove(parameterName);
 
             // Removing the last parameter drops the namespace too. It then disappears from
@@ -130,6 +136,11 @@
             if (internalParameters.Count == 0) {
                 this._parameters.Remove(nameSpace);
             }
+
+            // Subscribers are notified last, when the repository is in its final state.
+            if (found) {
+                this.RaiseParameterEvent(this.ParameterUnregistered, nameSpace, removed);
+            }
         }
 
         /// <summary>
@@ -139,7 +150,18 @@
         /// <param name="nameSpace">Идентификатор пространства имен.</param>
         public void UnregisterParameters(string nameSpace) {
             // An unknown namespace is a no-op.
+            Dictionary<string, INamedParameter> internalParameters;
+            if (!this._parameters.TryGetValue(nameSpace, out internalParameters)) {
+                return;
+            }
+
+            // The entry is detached before anyone is notified. A subscriber that registers
+            // parameters in the same namespace gets a new entry, not the one enumerated here.
             this._parameters.Remove(nameSpace);
+
+            foreach (var parameter in internalParameters.Values) {
+                this.RaiseParameterEvent(this.ParameterUnregistered, nameSpace, parameter);
+            }
         }
 
         /// <summary>
@@ -226,5 +248,71 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Добавляет параметр в пространство имен и уведомляет подписчиков.
+        /// </summary>
+        /// <param name="nameSpace">Идентификатор пространства имен.</param>
+        /// <param name="parameter">Параметр.</param>
+        private void AddParameter(string nameSpace, INamedParameter parameter) {
+            // The entry is looked up for every parameter, because a subscriber may have
+            // unregistered the last parameter and thereby dropped the namespace.
+            this.GetOrAddNamespace(nameSpace).Add(parameter.Name, parameter);
+            this.RaiseParameterEvent(this.ParameterRegistered, nameSpace, parameter);
+        }
+
+        /// <summary>
+        /// Возвращает параметры пространства имен. Отсутствующее
+        /// пространство имен создается.
+        /// </summary>
+        /// <param name="nameSpace">Идентификатор пространства имен.</param>
+        /// <returns>Параметры пространства имен.</returns>
+        private Dictionary<string, INamedParameter> GetOrAddNamespace(string nameSpace) {
+            Dictionary<string, INamedParameter> internalParameters;
+            if (!this._parameters.TryGetValue(nameSpace, out internalParameters)) {
+                internalParameters = new Dictionary<string, INamedParameter>();
+                this._parameters.Add(nameSpace, internalParameters);
+            }
+
+            return internalParameters;
+        }
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении состава параметров.
+        /// </summary>
+        /// <param name="handler">Обработчики события или null.</param>
+        /// <param name="nameSpace">Идентификатор пространства имен.</param>
+        /// <param name="parameter">Параметр.</param>
+        private void RaiseParameterEvent(EventHandler<SettingParameterEventArgs> handler, string nameSpace, INamedParameter parameter) {
+            if (handler != null) {
+                handler(this, new SettingParameterEventArgs(nameSpace, parameter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Представляет собой данные события об изменении состава
+    /// параметров репозитория настроек.
+    /// </summary>
+    public sealed class SettingParameterEventArgs : EventArgs {
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="SettingParameterEventArgs"/>.
+        /// </summary>
+        /// <param name="nameSpace">Идентификатор пространства имен.</param>
+        /// <param name="parameter">Параметр.</param>
+        public SettingParameterEventArgs(string nameSpace, INamedParameter parameter) {
+            this.NameSpace = nameSpace;
+            this.Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Получает идентификатор пространства имен параметра.
+        /// </summary>
+        public string NameSpace { get; private set; }
+
+        /// <summary>
+        /// Получает добавленный или удаленный параметр.
+        /// </summary>
+        public INamedParameter Parameter { get; private set; }
     }
 }
